The gear knob's screen position is worked out only once, when the component starts. If the screen size changes afterwards, for example on an Android device rotation or a desktop window resize, the knob stays where it was. It can end up partly or fully off-screen, and touches in the area where it should appear miss it. Changes to the HUD scale or to `marginRight` at runtime are ignored in the same way. The knob should stay anchored to the bottom-right corner, at the right size, whenever any of these inputs change. No restart of the scene should be needed.

Today `rect` has two jobs. It starts as `new Rect(0, 495, 124, 460)`, where x and y are unscaled offsets from the right and bottom edges, and `Start` turns it in place into a top-left GUI position. `Start` multiplies width and height by `LevelSettings.getScaleY()`, subtracts the scaled offsets from `Screen.width` and `Screen.height`, and then subtracts the size and the scaled `marginRight` and `marginBottom`. After that the unscaled numbers are gone. Nothing can rebuild the rect, because the inputs were overwritten by the outputs.

That is the root of the problem. `OnGUI` draws the texture into `rect`. It also either hit-tests touches against it on Android or hands it to `GUI.Button` elsewhere. So a rect that was right at `Start` is used for the rest of the scene. On a 1920x1080 screen at scale 1, the existing comment works it out: x = 1920 - 0 - 124 - 20 = 1776 and y = 1080 - 495 - 460 - 0 = 125. Suppose the device then rotates to 1080x1920 and the scale stays at 1. The rect stays at x = 1776, which is past the right edge of a 1080-wide screen. The knob disappears, and on Android `inRect` can never be true for a real touch.

The fix I want is to keep the unscaled placement separate from the computed rect. I will move 0, 495, 124 and 460 into named constants for right offset, bottom offset, width and height. The body of `Start` becomes a `Layout` method that writes `rect` from those constants, the current screen size, the scale and the margins. `Start` then only calls `Layout`.

I will keep the arithmetic in the same order as today: size first, then screen minus scaled offset, then minus size, then minus scaled margin. That way the first layout gives exactly the same floats as the old code. The worked example in the comment still holds, so I keep it next to the arithmetic.

Then the component has to notice when a rebuild is needed. One option is to rebuild on every `OnGUI` call. That would be correct, but `OnGUI` runs several times per frame, and the rebuild calls `getScaleY` once each time. The rect would also be rewritten between the Layout and Repaint events for no reason. I prefer to remember what the rect was built for: screen width, screen height, scale, `marginRight` and `marginBottom`. A small `IsLayoutStale` check compares those with the current values, and `Layout` runs only when one differs.

Exact float equality is fine for the scale and the margins. The remembered value is a copy of what the same source returned last time. So equality means nothing changed, and any change at all triggers a rebuild.

The check belongs in `OnGUI`, just after the `visible` early return and before `DrawTextures` and `DrawButton`. `rect` is read only in those two calls, and checking there means the draw, the button and the Android hit test in that pass all use the same, up-to-date rect. `Update` is empty and could hold the check instead. But the screen size can change between `Update` and the GUI events, and the point where the rect is consumed is the safest place to verify it.

Skipping the check while the knob is hidden is harmless. The first `OnGUI` after `visible` becomes true again sees the new size and rebuilds before drawing anything.

I also considered Unity's screen-change callbacks or listening for orientation events. Comparing `Screen.width` and `Screen.height` directly covers rotation, window resizing and resolution changes the same way, on every platform the class already supports. It needs nothing beyond what the file already uses. Watching only orientation would miss desktop resizes and would also miss the scale and the public `marginRight`, which can be changed in the inspector or by code at runtime. Today those changes are silently ignored after `Start`.

The remembered values start at -1 for the integers and -1 for the floats. That never matters: `Start` calls `Layout` unconditionally, which overwrites them before the first `OnGUI`. So even a `marginRight` of exactly -1 cannot make the first check wrongly report the layout as current.

On Android, a finger may be tracked in `fingerId` when the layout changes. I leave that tracking alone. The finger's release is still recognised by `fingerId` in the first loop, whatever the rect is. Clearing it on relayout would let the same held finger count again, which is the double toggle the tracking exists to prevent.

The touch hit test already flips with `Screen.height - touch.position.y`. That reads the current height, and after the relayout the rect is in the same current coordinates, so the two stay consistent.

`marginBottom` stays private and is never assigned here, so it remains 0. I still include it in both the layout and the staleness check, because the layout arithmetic already uses it and a future change that exposes it should get re-anchoring for free.

The comment on `rect` currently says `Start` converts offsets into a position. That becomes false, so I replace it with comments on the constants and on `rect` that describe the new split. The file header also gains a sentence saying the knob is re-anchored when the screen size, scale or margins change.

`gearId`, `visible`, `marginRight`, the textures, `getGear` and all the toggle behaviour stay as they are. So the level scene code that calls `hud.AddComponent<HUD_Gearbox>()` and passes the result to `Fill` keeps working, with the same public fields to fill.

Using the example above, after rotating to 1080x1920 at scale 1 the knob sits at x = 1080 - 0 - 124 - 20 = 936 and y = 1920 - 495 - 460 - 0 = 965. That is inside the new screen, and touches there toggle the gear again.

A test should pin down the following:
- At 1920x1080 and scale 1, the first layout gives 1776 and 125, matching today's output.
- After the screen size or `marginRight` changes, the next `OnGUI` produces the recomputed rect.
- A change in `getScaleY` resizes the knob as well as moving it.
- A finger held across a relayout does not toggle twice.

@@ -2,17 +2,27 @@
  * Draws a two-state gear knob near the bottom-right of the screen and flips the sign of
  * Car.GEAR_ID when it is pressed, telling LevelCore and playing a sound. On Android it reads raw
  * touches and tracks one finger, so a held touch cannot toggle again; elsewhere it uses an IMGUI
- * button.
+ * button. The knob is re-anchored whenever the screen size, the scale or the margins change, so
+ * it stays in the corner after a rotation or a window resize.
  */
 using UnityEngine; 
 
 public class HUD_Gearbox : MonoBehaviour 
 {
 	/// <summary>
-	/// Initial x and y are offsets from the right and bottom screen edges in unscaled units; Start
-	/// converts them to a top-left position.
+	/// Knob placement in unscaled units: offsets from the right and bottom screen edges and the
+	/// knob size. They are kept apart from rect so the layout can be rebuilt at any time.
 	/// </summary>
-	private Rect rect = new Rect(0, 495, 124, 460);
+	private const float BASE_OFFSET_RIGHT = 0;
+	private const float BASE_OFFSET_BOTTOM = 495;
+	private const float BASE_WIDTH = 124;
+	private const float BASE_HEIGHT = 460;
+	
+	/// <summary>
+	/// On-screen knob rect in GUI coordinates (top-left origin), rebuilt by Layout whenever the
+	/// screen size, the scale or the margins differ from the ones it was last built for.
+	/// </summary>
+	private Rect rect;
     private int gearId = 1;
 	
 	public bool visible = true;
@@ -25,19 +35,43 @@
     
     private int fingerId = -1;
     
+    // What rect was last built for; compared by IsLayoutStale.
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
+    private float layoutScale = -1;
+    private float layoutMarginRight = -1;
+    private float layoutMarginBottom = -1;
+    
 	// Use this for initialization
 	private void Start () 
 	{
-	    rect.width *= LevelSettings.getScaleY();
-	    rect.height *= LevelSettings.getScaleY();
+	    Layout();
+	}
+	
+	/// <summary>
+	/// Rebuilds rect from the unscaled placement for the current screen size, scale and margins,
+	/// and remembers them so IsLayoutStale can tell when it has to run again.
+	/// </summary>
+	private void Layout()
+	{
+	    float scale = LevelSettings.getScaleY();
+	    
+	    rect.width = BASE_WIDTH * scale;
+	    rect.height = BASE_HEIGHT * scale;
 	    // At scale 1 on a 1920x1080 screen: x = 1920 - 0 - 124 - 20 = 1776 and y = 1080 - 495 -
 	    // 460 - 0 = 125.
-	    rect.x = Screen.width - rect.x * LevelSettings.getScaleY();
-	    rect.y = Screen.height - rect.y * LevelSettings.getScaleY();
+	    rect.x = Screen.width - BASE_OFFSET_RIGHT * scale;
+	    rect.y = Screen.height - BASE_OFFSET_BOTTOM * scale;
 	    rect.x -= rect.width;
 	    rect.y -= rect.height;
-	    rect.x -= marginRight * LevelSettings.getScaleY();
-	    rect.y -= marginBottom * LevelSettings.getScaleY();
+	    rect.x -= marginRight * scale;
+	    rect.y -= marginBottom * scale;
+	    
+	    layoutScreenWidth = Screen.width;
+	    layoutScreenHeight = Screen.height;
+	    layoutScale = scale;
+	    layoutMarginRight = marginRight;
+	    layoutMarginBottom = marginBottom;
 	}
 	
 	
@@ -50,6 +84,12 @@
 	private void OnGUI () 
 	{		
 	    if (!visible) return;
+	    
+	    // Rebuild before drawing and hit testing, so both use the rect for the current screen.
+	    if (IsLayoutStale())
+	    {
+	        Layout();
+	    }
         
         DrawTextures();        
         
@@ -146,6 +186,20 @@
     }
 	
     
+    /// <summary>
+    /// True when the screen size, the scale or a margin differs from what rect was built for.
+    /// Exact comparisons are intended: the stored values are copies of the same sources.
+    /// </summary>
+    private bool IsLayoutStale()
+    {
+        return Screen.width != layoutScreenWidth
+            || Screen.height != layoutScreenHeight
+            || LevelSettings.getScaleY() != layoutScale
+            || marginRight != layoutMarginRight
+            || marginBottom != layoutMarginBottom;
+    }
+	
+    
     public int getGear()
     {
         return Car.GEAR_ID;
